The hover ship pushes equally hard whatever the stick position. Any non-zero movement input, even a barely tilted analog stick or touch joystick, gives the same full forward acceleration. A half-pushed stick only changes which way the ship faces, so there is no way to creep along slowly. Keyboard diagonals must not become a stronger push either.

The ship's push should grow with how far the input is pushed, reaching today's full thrust at full input. Straight and diagonal full presses should push the same. Steering and the thruster and idle effects should behave as they do now.

Right now each physics step builds `movedir` from the Horizontal and Vertical axes. If either axis is non-zero, the ship turns toward that direction with `LookAt` and gets `AddRelativeForce (Vector3.forward, ForceMode.Acceleration)`. That is a constant acceleration of 1 along its own forward. The comment above that call even admits it: a half-pushed stick turns the ship but pushes as hard as full input. The size of the input is thrown away. Only its direction is used, for aiming. On an analog stick or the cross-platform touch joystick, that makes fine control impossible. The slightest tilt is full throttle.

The cause is that the force vector is the fixed unit `Vector3.forward`. Nothing ties it to `movedir`. The natural fix is to scale that forward vector by the input's length. The ship then still pushes along its own facing, so steering keeps working the same way, but with a strength taken from the stick.

Using the raw length alone would bring a new problem. Keyboard axes saturate at 1 each, so pressing up and right gives `movedir` = (1, 0, 1), with length about 1.414. That diagonal would push about 41% harder than a straight press, which is the classic diagonal-speed bug. So I clamp the vector's length to 1 with `Vector3.ClampMagnitude` when `movedir` is built. Clamping keeps the direction unchanged, so the point passed to `LookAt` still lies the same way from the ship and aiming is unaffected. A non-zero vector stays non-zero after clamping, so `LookAt` never gets its own position as a target inside the input branch.

I considered leaving `movedir` unclamped and clamping only inside the force call. But `movedir` is the one place that defines what the input means. Clamping it there keeps the aiming and the push reading the same value. I also looked at normalising the vector, but that would bring back the current behaviour, a constant push for any input. It would undo the point of the change.

While here, I read the two axes once into locals and use them both for `movedir` and for the input test. Today the condition calls `GetAxis` again for each axis. The values are the same within a step, but reading them once makes clear that the decision to thrust and the strength of the thrust come from the same numbers. The test itself stays "either axis non-zero". So the thruster particles and sound, and stopping E1 and E2, switch on exactly as before. Even a tiny input still lights the thruster effects; it just pushes gently now. I keep that as it is, because adding a deadzone would change when the effects fire, and that is a separate question.

Some examples. With a half-pushed stick, the axes are (0.5, 0). Now the ship faces +x and accelerates at 1. After the change, `movedir` is (0.5, 0, 0), with length 0.5, so it accelerates at 0.5. With a keyboard diagonal, the axes are (1, 1). Now the acceleration is 1. After the change, the clamped vector is about (0.707, 0, 0.707), and the acceleration is 1 again, matching a straight full press. With full straight input (0, 1), the acceleration is 1 both now and after, so full-input play feels unchanged.

The comments need mending too. The file header says the ship "pushes it forward". I extend that to say the push follows the input's length, up to full thrust. The comment above the force call currently describes the fixed push of 1. It becomes false and has to describe the proportional push instead. The aiming comment stays true, and I add a line about why the clamp exists. The shooting branch and `reseter` do not touch movement strength, so they stay as they are. The ship is still built with a Rigidbody, so the `GetComponent<Rigidbody>` call is unchanged apart from its force argument.

A test should hold the axes at (0.5, 0) and check that the acceleration applied per step is half that for (1, 0). It should also check that (1, 1) gives the same acceleration magnitude as (1, 0), and that the facing after `LookAt` matches the input direction in each case. It is also worth pinning that (0, 0) still applies no force and plays E1 and E2.

@@ -1,6 +1,7 @@
 /*
- * Each physics step turns the ship toward the movement input and pushes it forward. The thruster
- * particles and sound run while there is input, and the E1 and E2 effects run while there is none.
+ * Each physics step turns the ship toward the movement input and pushes it forward as hard as the
+ * input is long, up to full thrust. The thruster particles and sound run while there is input, and
+ * the E1 and E2 effects run while there is none.
  * Shoot runs S1, S2 and S1's sound while held, and reseter returns the ship to the world origin.
  */
 using UnityEngine;
@@ -23,11 +24,16 @@
 	}
 	void FixedUpdate () {
 
+		float h = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Horizontal");
+		float v = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Vertical");
+
 		// The input is a direction; LookAt takes a world point, so the ship aims at the point that
-		// lies in that direction from where it stands.
-		movedir = new Vector3 (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Horizontal"), 0, UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Vertical"));
+		// lies in that direction from where it stands. Its length is how hard to push; keyboard
+		// diagonals arrive as (1, 0, 1), so the length is clamped to 1 to keep them from pushing
+		// harder than a straight full press. Clamping leaves the direction as it is.
+		movedir = Vector3.ClampMagnitude (new Vector3 (h, 0, v), 1f);
 
-		if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Horizontal") != 0 || UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis ("Vertical") != 0) {
+		if (h != 0 || v != 0) {
 			if (thruster.isStopped) {
 				thruster.Play ();
 			}
@@ -35,9 +41,9 @@
 				thruster.GetComponent<AudioSource> ().Play ();
 			}
 			transform.LookAt (transform.position + movedir, transform.up);
-			// Thrust is a fixed acceleration of 1 along the ship's own forward, so a half-pushed
-			// stick turns the ship but pushes as hard as full input.
-			gameObject.GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward, ForceMode.Acceleration);
+			// Thrust is an acceleration along the ship's own forward equal to the input's length, so
+			// a half-pushed stick pushes half as hard as full input, and full input pushes at 1.
+			gameObject.GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * movedir.magnitude, ForceMode.Acceleration);
 			E1.Stop ();
 			E2.Stop ();
 		} else {
